Zooming the large map-like widget with the scroll wheel loses the player's place. The widget grows and shrinks about its own origin, so whatever is under the cursor slides away and has to be dragged back after every few notches. A screen resize that forces a larger zoom shifts the view in the same way. The wheel should zoom about the cursor, and a resize should keep the same spot at the screen centre, as far as covering the screen allows. Assigning the scale directly must keep leaving the position alone, as today.

The wheel handler is a single assignment: it adds delta times ScrollStep to WidgetScale. The setter behind it clamps the value, writes localScale and calls ConstrainToBounds. Nothing on that path looks at where the player is pointing, and nothing moves the widget on purpose. A transform that changes its scale grows about its own origin, so the only point that holds still is that origin. Everything else moves away from it or towards it, and the further the cursor is from the origin, the worse the slide.

Some numbers make it concrete. Take a widget 2560 wide on a screen 1280 wide, at scale 1 and position 0, with the cursor 320 units right of the centre and a ScrollStep of 0.1. The widget point under the cursor is 320. One notch of delta 1 brings the scale to 1.1 and the position stays 0, so that point is now drawn at 352, which is 32 units past the cursor. To keep it in place the position has to become 320 + (0 - 320) * 1.1, which is -32, and then 320 * 1.1 - 32 is 320 again. That formula, anchor plus the old offset from the anchor times the ratio of scales, is the whole feature.

The ratio has to come from the scale that is actually reached, not from the one asked for. The setter clamps, so a notch at either end of the range may change nothing. If I computed the shift from the requested value, scrolling against the limit would push the widget sideways without zooming it. Reading WidgetScale back after the assignment gives a ratio of 1 there, and the position comes out where it was.

The old position also has to be read before the scale is assigned, because the setter constrains at once. Say the same widget is at scale 1 and position 640, with the cursor at -320, and the wheel goes one notch out to 0.9. Half the widget is then 1152 and half the screen 640, so the room is 512 and the setter already pulls the position to 512. Starting from that value would give 428.8, an extra jump. Starting from 640 gives 544, which the final constraint brings to 512. So I take the position first, let the setter do its work, place the widget and constrain once more.

That case also shows the limit of the promise. Near an edge, the spot under the cursor cannot always hold, because the widget must keep covering the screen. I let coverage win, since that is the existing rule of this behaviour and empty space beside a map looks worse than a small slide.

The obvious alternative is to put the shift into the WidgetScale setter, so that every change of scale gets it. I decide against it. CenterMenu assigns WidgetScale as well as forwarding scrolls, and it probably chooses the position of its map itself in some modes; a setter that starts moving the widget would change what it gets. A private method beside OnScroll leaves the setter's result exactly as it is, and a short comment there says why. CenterMenu's call to OnScroll keeps its signature and picks up the new zoom, which is the wanted difference.

The resize path has the same flaw with a different anchor. It works out _minScale from the new screen and then assigns WidgetScale to itself so that the clamp applies. When the minimum rises above the current scale, the widget grows about its origin and the view drifts. With a position of 200 vertically and a scale going from 1 to 1.2, the widget point at the centre goes from -200 to about -167 today. Zooming about the zero anchor gives 240, and -200 stays at the centre, provided there is that much room. When the scale is already within range, the ratio is 1 and nothing shifts beyond the usual constraint. The three content classes that call OnScreenResize after setting Target need no change.

For the cursor I need the same space as the widget's position. Clamp treats positions as symmetric around zero, from -room to room, so the screen centre is the origin. Input.mousePosition is in pixels from the lower left corner, so I divide by the pixel size, subtract one half and multiply by ScreenWidth and ScreenHeight, which are the units the bounds should use. Clamping the fraction to 0..1 first keeps a cursor outside the window from acting as a distant anchor. Whether the parent really sits at the screen centre in every caller still has to be checked, but the bounds already depend on it.

One more guard is worthwhile: an old scale of zero would make the ratio meaningless, so in that case only the scale is set. Tests should pin down the -32 result for the first example, an unchanged position when scrolling against the maximum, the 512 result near the edge, and the resize that goes from 200 to 240. A last one should assign WidgetScale directly with plenty of room and confirm that the position does not move.

@@ -1,5 +1,6 @@
-// The maker's drag-and-zoom behaviour for a large widget such as a map: the scroll wheel zooms,
-// dragging moves, and the widget is kept covering the screen.
+// The maker's drag-and-zoom behaviour for a large widget such as a map: the scroll wheel zooms
+// about the cursor, dragging moves, a screen resize keeps the view centred on the same spot,
+// and the widget is kept covering the screen.
 using UnityEngine;
 
 namespace Selravex
@@ -27,14 +28,42 @@
             set
             {
                 float scale = Mathf.Clamp(value, _minScale, Mathf.Max(_minScale, MaxScale));
+                // Only the scale is set here: whoever assigns it may place the widget itself.
+                // ZoomAround also moves the widget to hold a point in place.
                 Widget.transform.localScale = new Vector3(scale, scale, 1f);
                 ConstrainToBounds();
             }
         }
 
+        /// <summary>
+        /// Zooms by the wheel's movement, keeping the spot under the cursor in place.
+        /// </summary>
         public void OnScroll(float delta)
         {
-            WidgetScale = WidgetScale + delta * ScrollStep;
+            ZoomAround(WidgetScale + delta * ScrollStep, CursorPosition);
+        }
+
+        /// <summary>
+        /// Changes the scale so that the part of the widget at the anchor stays there, as far as
+        /// covering the screen allows. The anchor is measured from the screen centre.
+        /// </summary>
+        private void ZoomAround(float newScale, Vector2 anchor)
+        {
+            // Read before the scale is set, because setting it already constrains the position.
+            Vector3 pos = Widget.transform.localPosition;
+            float oldScale = WidgetScale;
+            WidgetScale = newScale;
+            if (oldScale <= 0f)
+            {
+                return;
+            }
+
+            // The scale reached, not the one asked for: at a limit the widget must not move.
+            float ratio = WidgetScale / oldScale;
+            pos.x = anchor.x + (pos.x - anchor.x) * ratio;
+            pos.y = anchor.y + (pos.y - anchor.y) * ratio;
+            Widget.transform.localPosition = pos;
+            ConstrainToBounds();
         }
 
         public void OnDrag(Vector2 delta)
@@ -66,7 +95,23 @@
             {
                 _minScale = Mathf.Max(ScreenWidth / (float)widget.width, ScreenHeight / (float)widget.height);
             }
-            WidgetScale = WidgetScale;
+            // Applies the new minimum while the same spot stays at the screen centre.
+            ZoomAround(WidgetScale, Vector2.zero);
+        }
+
+        /// <summary>
+        /// The cursor measured from the screen centre, in the units of the widget's position.
+        /// A cursor outside the window counts as being at its edge.
+        /// </summary>
+        private static Vector2 CursorPosition
+        {
+            get
+            {
+                Vector3 mouse = Input.mousePosition;
+                float x = Mathf.Clamp01(mouse.x / Screen.width) - 0.5f;
+                float y = Mathf.Clamp01(mouse.y / Screen.height) - 0.5f;
+                return new Vector2(x * ScreenWidth, y * ScreenHeight);
+            }
         }
 
         private static float Clamp(float pos, float halfSize, float halfScreen)
